The movement and facing tests only ever look towards +X and +Z. The door test walks the player east, and the facing test turns him to +Z and +X. The -X and -Z halves are never exercised. Those are the directions where angle handling most often goes wrong: negative cosines, angles past Pi, and rounding to the tile behind. I want door blocking, walking through an opened door, the facing tile and the facing monster all checked in all four directions. The existing east-facing expectations must still hold exactly as they do now.

The two movement and facing tests pin down behaviour along two directions only. The door test puts a Door and then a ShutDoor on tile (11, 10). It walks the player from the centre of (10, 10) with angle 0 and asserts that X stays below 490. It then opens the door and asserts that X passes 550. The facing test turns the player to PiOver2 and then to 0, so only +Z and +X are used. Nothing checks that a door on the west or north side blocks, that the player heading -X or -Z ends up on the right tile, or that the facing-enemy search works when the player looks towards negative coordinates.

Those missing directions matter for movement and facing code like this. It probably works from the cosine and sine of Direction. Facing -X means a cosine of -1. Facing -Z with three quarter turns means an angle of about 4.71 that is never brought back into the -Pi to Pi range. Any code that floors a position to a tile index, or compares an angle against a cone in front, can behave differently there while the +X and +Z cases still pass. The current file cannot tell.

I want one definition of "the four directions" shared by every check, not four copies of each test. Quarter turns are the simplest parameter: 0, 1, 2 and 3 times MathHelper.PiOver2. Passing an int quarter-turn count through InlineData also avoids relying on whether MathHelper's float members are usable as attribute constants. A small Angle helper turns the count into the float Direction or MoveToDirection angle, next to the existing Centre helper. Each direction also has a one-tile step (dx, dy): (1, 0), (0, 1), (-1, 0) and (0, -1), which gives the neighbouring tile as (10 + dx, 10 + dy).

The door test currently states its thresholds as absolute X values, 500 - 10 and 550. To keep one set of assertions for every direction, I measure how far the player has moved along the step instead. That is the change in X times dx plus the change in Z times dy, and a Progress helper computes it. Centre(10, 10) is (475, 0, 475) and tiles are 50 wide, so the door tile always begins 25 units from the start and ends 75 units from it. "Stops more than 10 units short" becomes progress below 15, and "past the far edge" becomes progress above 75.

For quarter turn 0 with step (1, 0), progress is X - 475. Progress below 15 is exactly X below 490, and progress above 75 is exactly X above 550, the same two assertions the Fact makes today. The east case therefore loses nothing and gains no slack. For quarter turn 2 with step (-1, 0), the door sits on (9, 10), spanning x 400 to 450. Progress is 475 - X, so the blocked run must leave X above 460 and the opened run must take X below 400, into tile 8. For quarter turn 3 the same holds on Z against tile (10, 9).

Turning the Fact into a Theory keeps its name, so the east case still shows up under the same test name, now with parameters. The loop over Door and ShutDoor stays. The reset to the centre of (10, 10) before each blocked run stays. The shut-door position is still kept as the start of the opened-door walk, and the messages "stops the player" and "through the opened door" are unchanged. I fix the comments that named x = 500 and x = 550 as absolute edges. They now describe the 25 and 75 unit distances and keep the +X values as the worked example.

I considered also asserting that the player does not drift sideways while blocked. I do not know whether the movement code slides along a wall, so such an assertion would test something the file has never claimed. I leave it out and check only the axis of travel.

For the facing tile, a separate Theory over the same four rows asserts that GetFacingTile returns the same Tile object as room.GetTile(10 + dx, 10 + dy). It also asserts that the result is neither the player's own tile nor the one behind. Those two negative checks catch the typical mistakes with negative directions: rounding -0.5 tiles back onto (10, 10), or flipping the sign and returning (10 - dx, 10 - dy).

For the facing enemy, the clearest case is a mob on every side at once. I place four living mobs one tile away, at Centre(11, 10), Centre(10, 11), Centre(9, 10) and Centre(10, 9), each with InitializeStats(1). I add them in quarter-turn order, so the mob at index i sits on the side quarter turn i faces. The expected result is then simply the quarter-turn count. All four mobs are equally close at 50 units, so the test checks that the search picks by direction alone: the mob behind and the two at right angles must all be ignored. The existing facing test already shows that a mob 50 units off at a right angle is not picked when facing +X, and that it returns -1 there. This case extends that to every side. It uses a fresh TDEntitiesManager(8), whose capacity holds four mobs with room to spare.

The existing facing Fact gets one more step at its end. After the +X check returns -1, the player turns to three quarter turns, facing -Z. Index 0, the mob at Centre(10, 9) that was "behind" him, now lies straight ahead one tile off. Index 1 never had InitializeStats and index 2 stands on the +Z side. So GetFacingEnemy should return 0. This shows, in the test that already documents the dead-mob and behind-mob rules, that "behind" depends on where the player faces and not on a fixed axis.

Room.GetDefaultRoom may hand back a shared room. The door Theory sets the door tile's type before each run, and each direction uses a different tile, so leftover OpenedDoor states from one row cannot affect another. The new facing-tile Theory only reads tiles. xUnit runs the cases of one class one after another, so there is no concurrent mutation to worry about.

Angle(3) is 3 * PiOver2, not -PiOver2, on purpose. A Direction above Pi is the kind the game can reach by turning, and the tests should show that facing works without the caller normalising the angle. If the movement code does normalise internally, the assertions hold just the same.

Finally, the header comment says movement and facing use the default room and a fresh entities manager with entities at tile centres. I extend it to say that both are checked in all four quarter-turn directions. The hero, gear, skill, rune and quest tests are untouched, and no existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * against doors and facing. Heroes come from NewHero, which runs Initialize and then
  * UpdateStatsEffects. Each later change to gear or skills is followed by another
  * UpdateStatsEffects before its effect is asserted. Movement and facing use the default room and a
- * fresh entities manager, with entities placed at tile centres.
+ * fresh entities manager, with entities placed at tile centres, and both are checked in each of the
+ * four quarter-turn directions, +X, +Z, -X and -Z.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,19 @@
         {
             // Tile (10, 10) has its centre at (475, 0, 475).
             return new Vector3(x * 50 - 25, 0, y * 50 - 25);
+        }
+
+        // Quarter turns 0 to 3 face +X, +Z, -X and -Z; the matching one-tile steps (dx, dy) are
+        // (1, 0), (0, 1), (-1, 0) and (0, -1).
+        private static float Angle(int quarterTurns)
+        {
+            return quarterTurns * MathHelper.PiOver2;
+        }
+
+        private static float Progress(Vector3 start, Vector3 position, int dx, int dy)
+        {
+            // Distance covered from start along the (dx, dy) step, counting only that axis.
+            return (position.X - start.X) * dx + (position.Z - start.Z) * dy;
         }
 
         [Fact]
@@ -175,30 +189,37 @@
             Assert.False(hero.QuestCanBeCashedIn(quest, "old_guard"));
         }
 
-        [Fact]
-        public void ClosedDoorsStopThePlayerAndAnOpenedOneLetsHimThrough()
+        [Theory]
+        [InlineData(0, 1, 0)]
+        [InlineData(1, 0, 1)]
+        [InlineData(2, -1, 0)]
+        [InlineData(3, 0, -1)]
+        public void ClosedDoorsStopThePlayerAndAnOpenedOneLetsHimThrough(int quarterTurns, int dx, int dy)
         {
             var room = Room.GetDefaultRoom();
             var entities = new TDEntitiesManager(8);
             var player = new TDEntity { EntityType = TDEntityType.Player };
+            Vector3 start = Centre(10, 10);
 
             foreach (TileBlockType door in new[] { TileBlockType.Door, TileBlockType.ShutDoor })
             {
-                // Each blocking door type goes on the tile east of the player, who is put back at
-                // the centre of (10, 10) for each run.
-                room.GetTile(11, 10).TileType = door;
-                player.Position = Centre(10, 10);
-                // Angle 0 moves along +X, and the player must stop more than 10 units before x =
-                // 500, where tile 11 begins.
-                player.MoveToDirection(0f, Vector3.Zero, room, entities, 100, 1f);
-                Assert.True(player.Position.X < 500 - 10, door + " stops the player");
+                // Each blocking door type goes on the tile next to the player in the direction he
+                // walks, and he is put back at the centre of (10, 10) for each run.
+                room.GetTile(10 + dx, 10 + dy).TileType = door;
+                player.Position = start;
+                // The door tile begins 25 units from the centre of (10, 10), and the player must
+                // stop more than 10 units short of it; facing +X that is x = 500, where tile 11
+                // begins.
+                player.MoveToDirection(Angle(quarterTurns), Vector3.Zero, room, entities, 100, 1f);
+                Assert.True(Progress(start, player.Position, dx, dy) < 25 - 10, door + " stops the player");
             }
 
             // The player is not moved back: from where the shut door stopped him, he walks on past
-            // x = 550, the far edge of the door tile.
-            room.GetTile(11, 10).TileType = TileBlockType.OpenedDoor;
-            player.MoveToDirection(0f, Vector3.Zero, room, entities, 100, 1f);
-            Assert.True(player.Position.X > 550, "through the opened door");
+            // the far edge of the door tile, 75 units from the centre of (10, 10); facing +X that
+            // is x = 550.
+            room.GetTile(10 + dx, 10 + dy).TileType = TileBlockType.OpenedDoor;
+            player.MoveToDirection(Angle(quarterTurns), Vector3.Zero, room, entities, 100, 1f);
+            Assert.True(Progress(start, player.Position, dx, dy) > 75, "through the opened door");
         }
 
         [Fact]
@@ -227,6 +248,51 @@
             Assert.Same(room.GetTile(11, 10), player.GetFacingTile(room));
             // Facing +X, no mob lies ahead, and -1 means none.
             Assert.Equal(-1, player.GetFacingEnemy(entities));
+
+            player.Direction = Angle(3);
+            // Facing -Z, index 0 is no longer behind but one tile straight ahead, and it is found.
+            Assert.Equal(0, player.GetFacingEnemy(entities));
+        }
+
+        [Theory]
+        [InlineData(0, 1, 0)]
+        [InlineData(1, 0, 1)]
+        [InlineData(2, -1, 0)]
+        [InlineData(3, 0, -1)]
+        public void PlayerFacesTheNeighbouringTileInEachDirection(int quarterTurns, int dx, int dy)
+        {
+            var room = Room.GetDefaultRoom();
+            var player = new TDEntity { EntityType = TDEntityType.Player, Position = Centre(10, 10), Direction = Angle(quarterTurns) };
+
+            // The facing tile is the one-step neighbour of (10, 10) on the side faced, never the
+            // player's own tile and never the one behind him.
+            Assert.Same(room.GetTile(10 + dx, 10 + dy), player.GetFacingTile(room));
+            Assert.NotSame(room.GetTile(10, 10), player.GetFacingTile(room));
+            Assert.NotSame(room.GetTile(10 - dx, 10 - dy), player.GetFacingTile(room));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void PlayerFindsTheOneMonsterOfFourThatHeFaces(int quarterTurns)
+        {
+            var entities = new TDEntitiesManager(8);
+            var player = new TDEntity { EntityType = TDEntityType.Player, Position = Centre(10, 10), Direction = Angle(quarterTurns) };
+            // One living mob on each side, added in quarter-turn order, so index i stands on the
+            // side that quarter turn i faces.
+            Vector3[] sides = { Centre(11, 10), Centre(10, 11), Centre(9, 10), Centre(10, 9) };
+            foreach (Vector3 side in sides)
+            {
+                var mob = new TDEntity { EntityType = TDEntityType.Mob, Position = side };
+                mob.InitializeStats(1);
+                entities.Add(mob);
+            }
+
+            // The mobs to the sides and behind are just as close, one tile off, yet only the one
+            // ahead is found.
+            Assert.Equal(quarterTurns, player.GetFacingEnemy(entities));
         }
     }
 }
